The ground slam only works when its debris setup and scene are complete. An unassigned debris slot, or no debris array at all, raises an error in the middle of the slam, so the boom plays but the hit never lands. A missing camera fails the same way. Empty slots should simply drop nothing, and without a camera debris should still fall near the fighters. The average position of those fighters must also be right when a player slot is empty, rather than being dragged towards the world origin. Slams with a full setup should behave as they do now.

The slam's cooldown state does its work in Enter: it queues the particles and the boom, then loops over fallingDebris, and only after that loop comes the hit. For each element it picks a target point, queues a smoke plume there, instantiates the prefab and calls EnterStage with DropIn. Nothing in that loop allows for an element that is missing, and nothing ahead of it allows for a missing array.

That ordering is what makes a small setup mistake expensive. Object.Instantiate throws an ArgumentException when it is handed a null original, and an exception there leaves Enter at once. Debris is decoration on top of the slam, yet one blank slot takes the hit area described right after the loop with it, along with whatever else Enter still has to do. The player hears the boom and sees the smoke, and nothing connects.

Take an array of three where the middle slot is unassigned. Under the present lines the first rock drops, the second pass picks a point and queues a smoke plume for a rock that does not exist, and then Instantiate throws; the third rock and the hit never happen. With the new lines the second pass is skipped before any point is chosen, so two rocks drop with two plumes, and Enter carries on to the hit.

The array itself can be absent too. The grey squirrel passes its own array straight into the ground slam state, and because the parameter is a params array, a null argument arrives as a null array rather than as an empty one. Reading fallingDebris.Length then throws. I settle that in the constructor by storing an empty array instead, so the loop has one meaning for "no debris" and needs no second check each time the boss slams.

For single slots I check at spawn time and not in the constructor. Filtering the array once up front would be tidy, but these are engine objects, and a reference that is valid when the state is built can be destroyed later. The engine's own truth test on the prefab covers both the never-assigned and the destroyed case, and GetAveragePos already tests m_Player in that way. I move the loop into a SpawnDebris method so that the skip and its reason sit together and Enter stays a plain sequence of effects.

The other way the loop can fail is the target point. GetTargetPointInView takes GameCamera.m_Camera and uses it directly, so if the camera is gone, probably during a scene change or in a stripped-down test scene, every slam with debris ends in the same kind of abort. Skipping debris altogether would be the smallest answer, but the falling rocks are part of what the attack threatens, so I would rather keep them and pick the point differently.

GetAveragePos is the natural centre for that: it averages the owner with the players who exist, which is roughly what a camera would frame. I add a random offset inside a circle of radius DEBRIS_FALLBACK_RADIUS, 3 world units, so several rocks do not land on one spot. That radius is my own choice and should be looked at in play. When a camera exists, the viewport ranges of 20 to 80 percent across and 10 to 40 percent up are used exactly as before.

GetAveragePos cannot serve as it stands, though. It adds only players that exist but divides by Players.Count + 1, which counts empty slots as if somebody stood at the origin. With the owner at (6, 2), one player at (8, 2) and a second slot empty, the sum is (14, 4) and the present division by 3 gives about (4.67, 1.33), left of and below both fighters. Counting only the positions actually added divides by 2 and gives (7, 2), midway between them. The count starts at 1 for the owner, so the Mathf.Max guard has nothing left to protect against, and the method's summary has to stop describing the skew.

When every player slot is filled, the old and new divisors are the same number, so that average does not move. With every prefab assigned and a camera present, the order inside the loop is also unchanged: point, plume, instantiate, drop in. I leave the service lookups alone, since a missing provider would be a broader setup fault than incomplete debris.

Tests should pin down four things: an array with an empty slot drops exactly the assigned prefabs, with one landing plume each, and still deals the hit; a null array still deals the hit; with no camera, each rock lands within 3 units of the average position; and that average ignores empty player slots, for which the (7, 2) case above is a good fixture. A slam with no players present should centre on the owner.

@@ -59,13 +59,15 @@
 }
 //state representing ground slam cooldown state
 internal class GroundSlam_Cooldown : Attack_Cooldown {
-    private Actor[] fallingDebris;
+    private Actor[] fallingDebris; //never null, but single slots may be empty
+    private const float DEBRIS_FALLBACK_RADIUS = 3f; //spread in world units when there is no camera
     private const float SLAM_RANGE_MULTIPLIER = 0.5f; //half the normal hit range
     private const float UP_DOWN_MULTIPLIER = 1.25f; //extended to cover upwards and downwards
     private const int SMOKE_PLUME_PARTICLE_COUNT = 10;
     private const int SHOCKWAVE_PARTICLE_COUNT = 4;
     public GroundSlam_Cooldown(State_Attack parent, params Actor[] fallingDebris) : base(parent) {
-        this.fallingDebris = fallingDebris;
+        //a null array means the slam has no debris
+        this.fallingDebris = fallingDebris ?? new Actor[0];
     }
     /// <summary>
     /// The slam effects fire only when the windup timer ran out; entering Cooldown any other way
@@ -78,14 +80,7 @@
             ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, owner.Position, SMOKE_PLUME_PARTICLE_COUNT, false);
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.GroundPound, owner.Position);
 
-            // One debris instance per prefab, each at its own random point in view with a smoke
-            // plume where it lands.
-            for(int i = 0; i < fallingDebris.Length; i++) {
-                var target = GetTargetPointInView(owner);
-                ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, target);
-                var dbrs = Object.Instantiate(fallingDebris[i], target, Quaternion.identity); //make debris spawn on random points in view
-                dbrs.EnterStage(EnterStageType.DropIn);
-            }
+            SpawnDebris(owner);
 
             // Hit area is half the normal reach but extended 1.25 times vertically around the
             // actor.
@@ -106,33 +101,55 @@
         // Clears the attack data when leaving, so the next attack starts fresh.
         data.Clear();
     }
-    //picks a random point in the lower part of the camera view
+    /// <summary>
+    /// Drops one debris instance per assigned prefab, each at its own random point with a smoke
+    /// plume where it lands. Empty slots are skipped, so an incomplete setup cannot stop the hit
+    /// that follows.
+    /// </summary>
+    private void SpawnDebris(Actor owner) {
+        for(int i = 0; i < fallingDebris.Length; i++) {
+            var prefab = fallingDebris[i];
+            if (!prefab) {
+                continue;
+            }
+
+            var target = GetTargetPointInView(owner);
+            ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.SmokePlume, target);
+            var dbrs = Object.Instantiate(prefab, target, Quaternion.identity); //make debris spawn on random points in view
+            dbrs.EnterStage(EnterStageType.DropIn);
+        }
+    }
+    //picks a random point in the lower part of the camera view, or near the fighters if there is no camera
     private Vector2 GetTargetPointInView(Actor owner) {
         var cam = GameCamera.m_Camera;
+        if (cam == null) {
+            return GetAveragePos(owner) + Random.insideUnitCircle * DEBRIS_FALLBACK_RADIUS;
+        }
+
         //randomize between 20-80% horizontally and 10-40% vertically of viewport
         Vector3 pos = cam.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.2f, 0.8f), Random.Range(0.1f, 0.4f), owner.transform.position.z));
 
         return new Vector2(pos.x, pos.y);
     }
     /// <summary>
-    /// Mean of the owner and all live players; the divisor counts every player slot, so missing
-    /// players pull the average toward the origin.
+    /// Mean of the owner and all live players. Empty player slots are left out of both the sum
+    /// and the divisor, so with no players this is the owner's own position.
     /// </summary>
     private Vector2 GetAveragePos(Actor owner) {
         var ppv = ServiceLocator<PlayerProvider>.GetService();
 
         Vector2 pos = owner.Position;
+        int count = 1; //the owner
 
         for(int i = 0; i < ppv.Players.Count; i++) {
             var player = ppv.Players[i].m_Player;
             if (player) {
                 pos += player.Position;
+                count++;
             }
         }
 
-        pos/= Mathf.Max(1, ppv.Players.Count + 1);
-
-        return pos;
+        return pos / count;
     }
 }
 }
